DocumentList rows carry a QuickApp_ID, but the data access class offers no way to work with the rows of one quick app. A caller who wants them has to load every row and filter in memory, and clearing them means one delete per key, each in its own transaction unless the caller manages one.

Please add GetByQuickApp_ID and DeleteByQuickApp_ID, each usable with the caller's own connection or transaction, or standalone. They must work for SQL Server, OLE DB and ODBC. No matching rows is not an error, and existing methods must keep behaving as they do.

The table has three columns that matter here: ID, QuickApp_ID and DocumentType_ID. The class is organised around the first of them. Its read side has a region that returns all rows in the DocumentList table, and its delete side has DeleteByID, documented as opening its own connection and transaction for a single delete by key. Nothing around those places takes a QuickApp_ID as the thing to search by, although that is the column that groups rows together.

The cost shows up in both directions. To get the list for one quick app, a caller fetches the whole table and throws most of it away, and that gets worse as the table grows. To clear that list, the caller first needs the keys and then calls DeleteByID for each. Every such call commits separately, so a failure on the third of four rows leaves two already gone and two still there. The caller can avoid that by supplying a transaction, but still has to collect the keys first.

Take three rows, written as ID, QuickApp_ID, DocumentType_ID: (1, 10, 3), (2, 10, 4) and (3, 11, 3). Today, asking for the documents of quick app 10 means reading all three and discarding row 3 in the caller. With the new read, GetByQuickApp_ID(10) sends a select filtered on the column and the result holds rows 1 and 2 only. For quick app 12 the select matches nothing, so the result should hold an empty DocumentList table.

Deleting follows the same example. Today, removing the rows of quick app 10 is two DeleteByID calls and two transactions. DeleteByQuickApp_ID(10) issues one statement, which on ODBC reads DELETE FROM [DocumentList] WHERE [QuickApp_ID] = ? with 10 bound to the marker. Rows 1 and 2 go together or not at all, and row 3 is untouched. Calling it with 12 deletes nothing, commits and returns normally, which is what I want for a caller that only needs the list to be empty afterwards.

I consider putting the filter in the caller and leaving this class alone, since the full read already exists. That keeps the traffic and does nothing for the delete. I also consider a general method that accepts a piece of WHERE text, but it would push column names and provider marker styles out to callers, and hiding those is the job of this class. Two methods named after the column are narrower and read like the existing DeleteByID.

The header comment states a rule for the class: every public method has one overload taking a caller's connection or transaction and one that opens its own. I keep to it. The read gets a form with an open IDbConnection and a form that opens one from Config inside a using block. The delete gets a form with an IDbTransaction and a form that begins its own. The header gains a sentence saying that QuickApp_ID is now a second way in, because a reader starts there.

For the standalone delete I put the connection in a using block and the try inside it. If Open or BeginTransaction throws, the connection is still disposed. If the delete or the commit throws, the catch rolls back and rethrows with throw e, the form the class uses. The overload that takes a transaction neither commits nor rolls back, so a caller can combine it with other work, such as removing the quick app itself, under one decision.

The provider difference is small but real. The comment on InsertParameters says that ODBC markers are bound by position, not by name, so the ODBC text needs a question mark where the other two use @QuickApp_ID. Both new statements carry the same filter, so I write it once, in Where_QuickApp_ID, and let the select and the delete each append it. Two full switches with three strings apiece would give six places where the marker could drift from the parameter. An unknown provider throws there with a message in the existing wording.

The filter begins with a space, because it is appended directly after the table name in brackets. Most databases would probably accept the text without it, but the final SQL is easier to read in a trace when the words are separated, and I do not want to depend on a parser being lenient. That is worth a line in the property's comment so nobody trims it later.

The parameter array gets its own method, QuickAppParameters, beside InsertParameters. I do not want to reuse the key version named in the comment on Delete_DocumentList. The name PKParameters says it is for the primary key, so its SQL Server parameter is most likely called @ID and would not match an @QuickApp_ID marker. Even where binding is positional and it happened to work, it would mislead the reader. The new method builds one integer parameter for the active provider and assigns the value once, after the switch.

There is one thing a caller of the delete has to know. It acts on the database only. If a DataSet loaded earlier still contains rows of that quick app, those rows stay in memory, and saving modifications to them afterwards probably matches nothing. I do not try to reconcile that, since the method receives no DataSet; I say so in its summary instead. If some other table refers to these rows through a constraint, the database would refuse the statement, and the standalone form then rolls back and passes the exception on.

Compatibility is simple. These are new virtual methods and new private members, and no existing signature, query text or result is altered. DocumentListDAO derives from DocumentListDAO_Base with an empty body, so it picks up all four public methods without any work, and code that holds a DocumentListDAO can call them straight away. I still want to check whether any other subclass already declares a method with one of these names, because it would then get a hiding warning.

Tests should pin the filter first: with the three rows above, the read for 10 returns exactly IDs 1 and 2, all in the Unchanged state because AcceptChanges runs before the return, and the read for 12 returns a DataSet whose DocumentList table has no rows. Quick app 10 against ID 10 is also worth having. A row whose ID is 10 but whose QuickApp_ID is 11 must not appear, which catches a filter written on the wrong column.

For the delete, one test removes quick app 10 and checks that row 3 survives, and one calls it with 12 and expects no exception and all three rows still present. A third passes a transaction, rolls it back and finds every row in place, proving that the overload does not commit on its own. If an ODBC source is available, the same cases should run there too, since that is the one provider with a different marker.

@@ -5,7 +5,8 @@
  * and gathers the rows it touched into a fresh, accepted DocumentListDataSet. Insert also reads
  * back each new identity value and hands the old and new keys to DataSetNavigator so related
  * tables in the same DataSet can follow. Every public method has an overload taking a caller's
- * connection or transaction and one that opens its own connection from Config.
+ * connection or transaction and one that opens its own connection from Config. Besides the key,
+ * rows can be read and deleted by QuickApp_ID, which covers all rows of one quick app at once.
  */
 using System;
 using System.Data;
@@ -180,6 +181,38 @@
         }
 
 	#endregion
+        #region GetByQuickApp_ID
+        /** <summary>
+        Returns DocumentListDataSet containing the rows with the given QuickApp_ID
+        </summary>*/
+        public virtual DocumentListDataSet GetByQuickApp_ID(int QuickApp_ID, IDbConnection conn)
+        {
+            // Expects an open connection. When no row matches, the result holds an empty
+            // DocumentList table rather than null.
+            DocumentListDataSet results = new DocumentListDataSet();
+            results.DocumentList.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_DocumentList_ByQuickApp_ID, QuickAppParameters(QuickApp_ID)).Tables[0]);
+            results.AcceptChanges();
+            return results;
+        }
+
+        /** <summary>
+        Returns DocumentListDataSet containing the rows with the given QuickApp_ID
+        </summary>*/
+        public virtual DocumentListDataSet GetByQuickApp_ID(int QuickApp_ID)
+        {
+            using (IDbConnection conn = Config.GetConnection())
+            {
+                conn.Open();
+                return GetByQuickApp_ID(QuickApp_ID, conn);
+            }
+        }
+
+        private string Get_DocumentList_ByQuickApp_ID
+        {
+            get { return "SELECT * FROM [DocumentList]" + Where_QuickApp_ID; }
+        }
+        #endregion
+
         #region Get_All
 		/** <summary>
         Returns DocumentListDataSet containing all rows in the DocumentList table
@@ -366,6 +399,39 @@
         }
 
         /// <summary>
+        /// Deletes every row with the given QuickApp_ID in a transaction of its own, so either all
+        /// of them go or none do. Only the database is changed; rows already loaded into a DataSet
+        /// stay there.
+        /// </summary>
+        public virtual void DeleteByQuickApp_ID(int QuickApp_ID)
+        {
+            using (IDbConnection conn = Config.GetConnection())
+            {
+                conn.Open();
+                IDbTransaction tx = conn.BeginTransaction();
+                try
+                {
+                    DeleteByQuickApp_ID(QuickApp_ID, tx);
+                    tx.Commit();
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the caller's transaction, which the caller must commit or roll back; a QuickApp_ID
+        /// without rows affects nothing and does not throw.
+        /// </summary>
+        public virtual void DeleteByQuickApp_ID(int QuickApp_ID, IDbTransaction tx)
+        {
+            DAOHelper.ExecuteNonQuery(tx, CommandType.Text, Delete_DocumentList_ByQuickApp_ID, QuickAppParameters(QuickApp_ID));
+        }
+
+        /// <summary>
         /// Opens its own connection and transaction for a single delete by key; the delete is
         /// committed on success and rolled back before the exception is rethrown.
         /// </summary>
@@ -497,6 +563,32 @@
         
 
         /// <summary>
+        /// Builds the one-element parameter array that fills the marker in Where_QuickApp_ID for
+        /// the active provider.
+        /// </summary>
+        private IDbDataParameter[] QuickAppParameters(int QuickApp_ID)
+        {
+            IDbDataParameter[] ret;
+            switch (Config.Provider)
+            {
+                case dbProviderType.dbSql:
+                    ret = new SqlParameter[] { new SqlParameter("@QuickApp_ID", SqlDbType.Int) };
+                    break;
+                case dbProviderType.dbOleDb:
+                    ret = new OleDbParameter[] { new OleDbParameter("@QuickApp_ID", OleDbType.Integer) };
+                    break;
+                case dbProviderType.dbOdbc:
+                    ret = new OdbcParameter[] { new OdbcParameter("@?", OdbcType.Int) };
+                    break;
+                default:
+                    throw new Exception("Invalid provider type");
+            }
+
+            ret[0].Value = QuickApp_ID;
+            return ret;
+        }
+
+        /// <summary>
         /// The two values are set in the same order as the columns in Insert_DocumentList, which
         /// matters for ODBC because its ? markers are bound by position, not by name.
         /// </summary>
@@ -590,6 +682,27 @@
         #endregion
 
         #region Update,Insert,Delete Commands
+
+        /// <summary>
+        /// Gives the filter shared by the select and the delete by QuickApp_ID; it starts with a
+        /// space because it is appended directly after the table name.
+        /// </summary>
+        private string Where_QuickApp_ID
+        {
+            get
+            {
+                switch (Config.Provider)
+                {
+                    case dbProviderType.dbSql:
+                    case dbProviderType.dbOleDb:
+                        return " WHERE [QuickApp_ID] = @QuickApp_ID";
+                    case dbProviderType.dbOdbc:
+                        return " WHERE [QuickApp_ID] = ?";
+                    default:
+                        throw new Exception("Invalid command type: Where_QuickApp_ID");
+                }
+            }
+        }
 
         /// <summary>
         /// Gives the insert text for the active provider; SQL Server and OLE DB bind by the @
@@ -611,6 +724,14 @@
                         throw new Exception("Invalid command type: Insert_DocumentList");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text that deletes all rows of one quick app, filled by QuickAppParameters.
+        /// </summary>
+        private string Delete_DocumentList_ByQuickApp_ID
+        {
+            get { return "DELETE FROM [DocumentList]" + Where_QuickApp_ID; }
         }
 
         /// <summary>
